Saving zone settings on the 8000-family panels can leave the panel half configured. A zone entry number such as 300 or a non-numeric door time is only discovered after earlier settings have been written, so the save reports failure although part of it took effect. A door time above 65535 is worse: it is cut down to a different number and reported as saved.

A save holding a value that cannot be converted, or a door time outside 0 to 65535, should return false and change nothing on the panel. Valid saves must send the same commands in the same order.

SaveData today mixes two jobs: turning the values of the ZonesWrapper into bytes, and sending those bytes to the panel. Each setting is converted just before its own command goes out, so a bad value is found only when the sequence reaches it. By then the settings ahead of it have been acknowledged and are in force.

The order is warnings, panic options, door time, zone, partition, permission. The summary on the method says it openly: a failure returns false with earlier writes already applied. For a lost connection or a missing CMD_ACK that is hard to avoid, because these are separate commands. For a value that was unusable before the first command left, it is avoidable, and that is the part I want to fix.

Take a zone entry of "300" with everything else valid. The present lines send the warnings write, read and write back the panic options, possibly write the door time, and only then call Convert.ToByte on "300", which overflows. The result is false, yet two or three settings have changed. With the new lines the same conversion runs before any command is sent, so the result is still false and the panel keeps what it had.

The door time has a second fault. It goes through Convert.ToInt32 and is then split into two bytes with shifts and masks, so the high bits simply disappear. For 70000 the bytes are 0x11 and 0x70, which is 4464; the panel acknowledges that and the save goes on as if nothing were wrong. A value of -1 becomes 0xFF, 0xFF, or 65535. Neither is what was asked for.

The remedy is to convert everything at the top of the try block into separate arrays and send only afterwards. The warnings payload, the panic flag, the door-time payload, the zone payload and the two arrays built by WriteInformationBuilder all exist before the first write. Any conversion that throws lands in the handler that already turns exceptions into false, so callers need no new kind of result.

For the door time I use Convert.ToUInt16. Its range is exactly what two bytes can carry, so 70000 and -1 throw instead of being cut down. It keeps the convenient behaviour of the present call for a null string, which still becomes 0, and non-numeric text still throws. For 300 the bytes remain 0x01 and 0x2C, high byte first, so a valid door time looks the same on the wire.

I considered undoing the earlier writes when a later step fails. That needs a read of every setting beforehand and another round of writes over a connection that may be the very thing that failed, so it can leave a worse mixture than it repairs. I also considered one large validation method with its own rules, but those rules would repeat the conversions and could drift from them. Running the real conversions early is the most direct check.

The panic options cannot be prepared completely, since they are read-modify-write: the current byte has to come from the panel and only bit 7 is changed. What can be settled early is the flag, so Convert.ToBoolean moves to the front and the later code only inserts the resulting bool. I leave the read where it is, after the warnings write, because moving it would change the order of commands for valid saves.

The door-time setting applies only to two models from version 3.0.40 on. I keep that test as it is, but it now decides whether a payload is built. The array stays null on other panels, and the sending part only asks whether it is there. The support test therefore runs once per save, and a nonsensical door time on a panel without the setting is still ignored rather than rejected.

The zone entry keeps its special cases: an empty string or "0" gives a zero byte, and anything else goes through Convert.ToByte. A null Value still throws on the Equals call, only now before anything is written. The partition and permission payloads come from helpers that take the whole wrapper; they probably just read it, so calling them earlier should give the same arrays, though that is worth a quick check in WriteInformationBuilder.

Once the payloads are ready, the sending half is the same few steps six times over: build a packet, send it, compare the reply with CMD_ACK. I put the sending and the comparison into one private method that takes a Packet. The command is still chosen where the packet is built, so each step shows which command goes with which payload, and the method need not know anything about the command constants other than CMD_ACK. The two throwaway allocations ahead of the partition and permission helpers have no reason to remain.

Failures in communication keep their present meaning. If the door-time write is not acknowledged, the method returns false and the warnings and panic options stay written. I say this in the summary, so nobody reads the new guarantee as a full transaction. The comment at the top of the file also needs to mention that conversion comes first.

ZonesRepositoryImpl creates this class with a parameterless constructor, and neither that nor the signature of SaveData is affected. What a caller can notice is limited to two things: a save with an unusable value no longer alters the panel, and an out-of-range door time now yields false where it used to be stored as another number.

A test should use a fake socket service that records what is sent. A zone entry of "300" must give false with no packets recorded, and so must a door time of "70000", "-1" or "abc" on a supported panel. The same "70000" on an unsupported model should not block the save. A door time of "65535" should be sent as 0xFF, 0xFF. A valid save should record the warnings write, the panic read, the panic write, the door time where supported, then zone, partition and permission. Finally, a refused acknowledgement at the zone step should give false with no partition packet after it.

@@ -2,9 +2,10 @@
  * Reads and writes the same zone settings on AMT 8000-family panels using command packets instead
  * of EEPROM regions. Each request carries a small data array whose first byte is 0x00 or 0xFF, and
  * values are taken from index 9 onward of the reply. ReadData fills a ZonesWrapper step by step
- * and stops early on a null parse. SaveData sends write commands in the same order and requires a
- * CMD_ACK after each one. The door-time setting exists only for two model strings at or above a
- * firmware version, checked identically in both methods.
+ * and stops early on a null parse. SaveData converts every value before it sends anything, then
+ * sends write commands in the same order and requires a CMD_ACK after each one. The door-time
+ * setting exists only for two model strings at or above a firmware version, checked identically in
+ * both methods.
  */
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Services;
@@ -131,10 +132,11 @@
         }
 
         /// <summary>
-        /// The cast is outside the try block, so a wrong type throws to the caller. Writes go in
-        /// this order: warnings, panic options, door time, zone, partition, permission. Each must
-        /// be ACKed before the next is sent, and a failure returns false with earlier writes
-        /// already applied.
+        /// The cast is outside the try block, so a wrong type throws to the caller. Every value is
+        /// converted before the first command is sent, so one that cannot be converted returns
+        /// false and leaves the panel unchanged. Writes go in this order: warnings, panic options,
+        /// door time, zone, partition, permission. Each must be ACKed before the next is sent, and
+        /// a communication failure returns false with earlier writes already applied.
         /// </summary>
         public async Task<bool> SaveData(object zones)
         {
@@ -142,20 +144,54 @@
 
             try
             {
+                //|--PREPARACAO DOS DADOS--|
+
+                // All conversions run before the first command is sent. One that throws ends in the
+                // catch below while the panel still holds its previous settings.
+                byte[] dataDisparos = new byte[2];
+                dataDisparos[0] = 0x00;
+                dataDisparos[1] = WriteInformationBuilder.ConvertStringHex(zonesInfo.WarningsToCancelZone);
+
+                bool disparoAutomatico = Convert.ToBoolean(zonesInfo.AutomaticCancellingByZoneOpening.Value);
+
+                // Stays null on panels without the door-time setting, and is then not sent.
+                byte[] dataFechadura = null;
+                if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO"))
+                {
+                    if (VersionComparer.IsGreaterThanOrEqualTo(_centralService.ConnectedAlarmPanel.VersionString, "3.0.40"))
+                    {
+                        // Convert.ToUInt16 turns a null Value into 0 and throws on non-numeric text
+                        // or anything outside 0 to 65535, the range two bytes can hold. The value
+                        // is split big-endian, so 300 becomes 0x01, 0x2C.
+                        ushort tempoFechadura = Convert.ToUInt16(zonesInfo.OpenedDoorTime.Value);
+                        dataFechadura = new byte[3];
+                        dataFechadura[0] = 0x00;
+                        dataFechadura[1] = (byte)((tempoFechadura >> 8) & 0xff);
+                        dataFechadura[2] = (byte)(tempoFechadura & 0xff);
+                    }
+                }
+
+                // Empty or "0" writes 0. Otherwise Convert.ToByte throws on text above 255 or
+                // non-numeric text; a null Value throws here too.
+                byte[] dataZona = new byte[2];
+                dataZona[0] = 0x00;
+                if (zonesInfo.ZoneLeagueEntry.Value.Equals("") || zonesInfo.ZoneLeagueEntry.Value.Equals("0"))
+                    dataZona[1] = 0x00;
+                else
+                    dataZona[1] = Convert.ToByte(zonesInfo.ZoneLeagueEntry.Value);
+
+                // The length of these two payloads is whatever the helpers build.
+                byte[] dataParticao = WriteInformationBuilder.WriteEntradaLigaParticao(zonesInfo);
+                byte[] dataPermissao = WriteInformationBuilder.WriteEntradaLigaPermissao(zonesInfo);
+
                 //|--ESCRITA NO CAMPO NUMERO DE DISPAROS PARA ANULAR--|
 
-                byte[] data = new byte[2];
-                data[0] = 0x00;
-                data[1] = WriteInformationBuilder.ConvertStringHex(zonesInfo.WarningsToCancelZone);
-                var packetLocal2 = new Packet(CommandTypesAmt8000.CMD_WRITE_ZONAS_NUMERO_DISPARO_AUTO_BYPASS, data, _centralService.IsRemoteConnection);
-                var recvPack = await _socketCommunicationService.SendAndReceive(packetLocal2.FullPacket);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(recvPack, CommandTypesAmt8000.CMD_ACK))
+                if (!await SendWrite(new Packet(CommandTypesAmt8000.CMD_WRITE_ZONAS_NUMERO_DISPARO_AUTO_BYPASS, dataDisparos, _centralService.IsRemoteConnection)))
                     return false;
 
                 //|--OPÇÕES PANICO (DISPARO AUTOMATICO)--|
 
-                data = new byte[1];
+                byte[] data = new byte[1];
                 data[0] = 0x00;
                 // Panic options are read-modify-write: the current byte is read, only bit 7 is
                 // changed, and it is written back. If the reply is not the expected command,
@@ -166,83 +202,40 @@
                 if (InterpreterInformationAmt8000.VerifyExpectedPacket(mensagemRecebida, CommandTypesAmt8000.CMD_READ_OPCOES_PANICO))
                 {
                     byte controlP = mensagemRecebida[9];
-                    controlP = WriteInformationBuilder.InsertBitIntoByte(controlP, 7, Convert.ToBoolean(zonesInfo.AutomaticCancellingByZoneOpening.Value));
+                    controlP = WriteInformationBuilder.InsertBitIntoByte(controlP, 7, disparoAutomatico);
 
                     data = new byte[2];
                     data[0] = 0x00;
                     data[1] = controlP;
-                    var packetLocalP = new Packet(CommandTypesAmt8000.CMD_WRITE_OPCOES_PANICO, data, _centralService.IsRemoteConnection);
-                    var mensagemRecebidaP = await _socketCommunicationService.SendAndReceive(packetLocalP.FullPacket);
-
-                    if (!InterpreterInformationAmt8000.VerifyExpectedPacket(mensagemRecebidaP, CommandTypesAmt8000.CMD_ACK))
+
+                    if (!await SendWrite(new Packet(CommandTypesAmt8000.CMD_WRITE_OPCOES_PANICO, data, _centralService.IsRemoteConnection)))
                         return false;
                 }
                 else
                     return false;
 
-                // Convert.ToInt32 turns a null Value into 0 and throws on non-numeric text, which
-                // becomes false. The value is split big-endian, so 300 becomes 0x01, 0x2C, and
-                // anything above 65535 keeps only its low 16 bits.
-                if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 LITE") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 8000 PRO"))
-                {
-                    if (VersionComparer.IsGreaterThanOrEqualTo(_centralService.ConnectedAlarmPanel.VersionString, "3.0.40"))
-                    {
-                        int tempoFechadura = Convert.ToInt32(zonesInfo.OpenedDoorTime.Value);
-                        data = new byte[3];
-                        data[0] = 0x00;
-                        data[1] = (byte)((tempoFechadura >> 8) & 0xff);
-                        data[2] = (byte)(tempoFechadura & 0xff);
-                        var packetLocalFechadura = new Packet(CommandTypesAmt8000.CMD_WRITE_OPENED_DOOR_ZONES_TIME_INTERVAL, data, _centralService.IsRemoteConnection);
-                        var mensagemRecebidaFechadura = await _socketCommunicationService.SendAndReceive(packetLocalFechadura.FullPacket);
-
-                        if (!InterpreterInformationAmt8000.VerifyExpectedPacket(mensagemRecebidaFechadura, CommandTypesAmt8000.CMD_ACK))
-                            return false;
-                    }
+                //|--TEMPO ZONAS FECHADURAS--|
+
+                if (dataFechadura != null)
+                {
+                    if (!await SendWrite(new Packet(CommandTypesAmt8000.CMD_WRITE_OPENED_DOOR_ZONES_TIME_INTERVAL, dataFechadura, _centralService.IsRemoteConnection)))
+                        return false;
                 }
 
                 //|--ZONAS DE ENTRADA LIGA--|
 
-                data = new byte[2];
-                data[0] = 0x00;
-                // Empty or "0" writes 0. Otherwise Convert.ToByte is used, so text above 255 or
-                // non-numeric text throws and the save returns false; a null Value throws here
-                // too.
-                if (zonesInfo.ZoneLeagueEntry.Value.Equals("") || zonesInfo.ZoneLeagueEntry.Value.Equals("0"))
-                    data[1] = 0x00;
-                else
-                    data[1] = Convert.ToByte(zonesInfo.ZoneLeagueEntry.Value);
-
-                var packetLocalMaturidade1 = new Packet(CommandTypesAmt8000.CMD_WRITE_ENTRADA_LIGA_ZONA, data, _centralService.IsRemoteConnection);
-                var mensagemRecebidaMaturidade1 = await _socketCommunicationService.SendAndReceive(packetLocalMaturidade1.FullPacket);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(mensagemRecebidaMaturidade1, CommandTypesAmt8000.CMD_ACK))
+                if (!await SendWrite(new Packet(CommandTypesAmt8000.CMD_WRITE_ENTRADA_LIGA_ZONA, dataZona, _centralService.IsRemoteConnection)))
                     return false;
 
 
                 //|--PARTICAO ZONAS DE EMTRADA LIGA--|
 
-                data = new byte[3];
-                // The helper's array replaces the three-byte allocation, so the payload length is
-                // whatever WriteEntradaLigaParticao builds.
-                data = WriteInformationBuilder.WriteEntradaLigaParticao(zonesInfo);
-
-                var packetLocalMaturidade2 = new Packet(CommandTypesAmt8000.CMD_WRITE_ENTRADA_LIGA_PARTICAO, data, _centralService.IsRemoteConnection);
-                var mensagemRecebidaMaturidade2 = await _socketCommunicationService.SendAndReceive(packetLocalMaturidade2.FullPacket);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(mensagemRecebidaMaturidade2, CommandTypesAmt8000.CMD_ACK))
+                if (!await SendWrite(new Packet(CommandTypesAmt8000.CMD_WRITE_ENTRADA_LIGA_PARTICAO, dataParticao, _centralService.IsRemoteConnection)))
                     return false;
 
                 //|--PERMISSAO ZONAS DE EMTRADA LIGA--|
 
-                data = new byte[2];
-                // Likewise, the payload length comes from WriteEntradaLigaPermissao, not from the
-                // two-byte allocation.
-                data = WriteInformationBuilder.WriteEntradaLigaPermissao(zonesInfo);
-
-                var packetLocalMaturidade3 = new Packet(CommandTypesAmt8000.CMD_WRITE_ENTRADA_LIGA_PERMISSAO, data, _centralService.IsRemoteConnection);
-                var mensagemRecebidaMaturidade3 = await _socketCommunicationService.SendAndReceive(packetLocalMaturidade3.FullPacket);
-
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(mensagemRecebidaMaturidade3, CommandTypesAmt8000.CMD_ACK))
+                if (!await SendWrite(new Packet(CommandTypesAmt8000.CMD_WRITE_ENTRADA_LIGA_PERMISSAO, dataPermissao, _centralService.IsRemoteConnection)))
                     return false;
 
                 // True only after all writes on the chosen path were acknowledged.
@@ -254,5 +247,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends one write command and awaits its reply. True only when the reply is a CMD_ACK.
+        /// </summary>
+        private async Task<bool> SendWrite(Packet packet)
+        {
+            var resposta = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+
+            return InterpreterInformationAmt8000.VerifyExpectedPacket(resposta, CommandTypesAmt8000.CMD_ACK);
+        }
+
     }
 }
